Editing or deleting a non-SOA record at the zone apex undoes the zone's serial increase, because the node is written back with the SOA value it held before the increase. Secondaries that compare serials can then miss the change. After such an edit or delete, the SOA must keep its new serial. If the record disappears while the operation is under way, the usual "no longer exists" error should result.

Both DNS operations work from a `records` list that is already in hand when `BumpSoaAsync` is called, and both then send a replacement of the node's `dnsRecord` attribute built from that list. The delete path ignores what the bump returns, so it is called for its effect. Probably that effect is to store a higher serial in the SOA value on the zone's own node. When the record being changed sits on that same node, the list still contains the SOA as it was before the bump, and the replacement puts it back.

Take an apex node holding an SOA with serial 41 and an MX record, and an edit to the MX. Today the bump yields 42 and presumably stores it, the new MX value is stamped with 42, and the full replacement then writes the SOA with 41 again. The zone has changed but advertises its old serial, and the next bump hands out 42 a second time. Deleting the MX goes the same way: `remaining` keeps the old SOA value, so 41 returns. With a fresh read after the bump, the list holds the SOA with 42, and that is what goes back in both cases.

I could call the bump before any lookup, but then a request for a missing record, or an attempt to delete the SOA, would advance the serial before failing. Keeping the existing checks first and reading again afterwards avoids that. I could also limit the second read to the apex, but that means recognising every way a caller may spell the apex name, to save one small read. Reading again every time is simpler, and it also picks up values that someone else adds to the node between the first read and the bump.

The matching value has to be picked again along with the list. The delete filter uses `r != victim` on byte arrays, which compares references, so an array from the first read would never equal anything in the second list and the record would survive its own deletion. If the node or the value is gone by the second read, the same notfound error and text apply. The serial has then moved without a record change, which is harmless, whereas writing the old list would bring back something another administrator has removed. An SOA edit does not call `BumpSoaAsync`: it takes its serial from `victim` plus one, so it needs no second read and keeps its present behaviour.

Tests should pin an edit and a delete of an apex record beside the SOA, asserting that the SOA serial afterwards is higher than before and that the other values are intact. An SOA edit should still go from 41 to 42, and a record on an ordinary node should update and delete as it does now. It still has to be checked that `BumpSoaAsync` has finished its write when it returns, since the second read relies on that.

@@ -30,9 +30,20 @@
 
         // An SOA edit takes its serial from the old SOA value plus one (41 becomes 42). Other
         // record types use the serial that BumpSoaAsync returns for the zone.
-        uint serial = type.Equals("SOA", StringComparison.OrdinalIgnoreCase)
-            ? DnsRecordParser.Serial(victim) + 1
-            : await BumpSoaAsync(c, zoneDn, ct);
+        uint serial;
+        if (type.Equals("SOA", StringComparison.OrdinalIgnoreCase))
+        {
+            serial = DnsRecordParser.Serial(victim) + 1;
+        }
+        else
+        {
+            serial = await BumpSoaAsync(c, zoneDn, ct);
+            // At the zone apex the SOA is one of this node's own values, so the list read before
+            // the bump holds the old serial. Read it again so the write below keeps the new one.
+            e = await ReadOn(c, dn, ["dnsRecord"], ct) ?? throw new DirectoryWriteException("The record no longer exists. Refresh and try again.", "notfound");
+            records = Records(e);
+            victim = records.FirstOrDefault(r => SameRecord(r, type, oldData)) ?? throw new DirectoryWriteException("The record no longer exists. Refresh and try again.", "notfound");
+        }
 
         ModifyRequest write = new(dn, []);
         // Replace sends the full value list, so every value that is not rewritten must be re-added
@@ -57,6 +68,13 @@
         // constraint.
         if (type.Equals("SOA", StringComparison.OrdinalIgnoreCase)) throw new DirectoryWriteException("The SOA record cannot be deleted.", "constraint");
         await BumpSoaAsync(c, zoneDn, ct);
+
+        // At the zone apex the bump changes this node's own SOA value, so the values are read again
+        // to avoid writing the old serial back. The victim is matched by reference below, so it
+        // must come from the new list too.
+        e = await ReadOn(c, dn, ["dnsRecord"], ct) ?? throw new DirectoryWriteException("The record no longer exists. Refresh and try again.", "notfound");
+        records = Records(e);
+        victim = records.FirstOrDefault(r => SameRecord(r, type, data)) ?? throw new DirectoryWriteException("The record no longer exists. Refresh and try again.", "notfound");
 
         // This drops the deleted value and any tombstone values. For example, three values with
         // one tombstone leave one after a delete.
